A flick receiver is told the flick vector has a value along one direction only, but it gets the raw diagonal drag and must work out the main direction itself. Provide that single-axis flick alongside the existing vector, which must not change, and correct the misleading description.

The comment on FlickVector says it only carries a value in one direction. The code that fills it does nothing of the sort: it assigns _delta straight into the argument, so both components arrive. A finger rarely moves exactly along an axis, so a handler that trusts the comment and tests x first would read a mostly vertical flick as a horizontal one. With _delta at (30, 40), FlickVector is (30, 40) today, and nothing else in the argument says that the movement is mainly vertical.

The shortest repair would be to flatten FlickVector so that it matches its comment, but that silently changes what existing receivers get, and some of them may well use both components. I prefer to leave FlickVector as it is, make its comment honest, and put a second vector, AxisVector, next to it. I considered a direction enum, but it would throw away the distance along the axis, and a receiver that scales a page turn or scroll by flick strength would have to go back to the raw vector. A vector with one component zeroed keeps both sign and size.

The rule is to compare absolute values and keep the larger component. For (30, 40), FlickVector stays (30, 40) and AxisVector becomes (0, 40). For (-60, 10) it becomes (-60, 0), so the sign survives. A tie needs a fixed answer, and I let the horizontal axis win: (40, -40) gives (40, 0). The comment on the new member states this, so that nobody has to guess.

One consequence deserves a remark in that comment: AxisVector can be shorter than FlickVector, so its length may fall below the flick threshold if, as is probably the case, the threshold is tested on the whole vector before this handler runs. A test should pin a mainly horizontal, a mainly vertical, a negative and a tied input, and check that FlickVector still equals the incoming value each time.

@@ -515,6 +515,17 @@
 		CommonButton.FlickArg arg = new CommonButton.FlickArg();
 		{
 			arg.FlickVector = _delta;
+
+			// 成分の大きい軸だけを残す(同値の場合は横を優先)
+			if(Mathf.Abs(_delta.x) >= Mathf.Abs(_delta.y))
+			{
+				arg.AxisVector = new Vector2(_delta.x, 0.0f);
+			}
+			else
+			{
+				arg.AxisVector = new Vector2(0.0f, _delta.y);
+			}
+
 			arg.ScreenPosition = InputManager.GetMousePosition();
 		}
 
@@ -773,7 +784,13 @@
 	/// </summary>
 	public class FlickArg : ArgBase
 	{
-		public Vector2 FlickVector;	//!< フリックベクトル(一方向の値しかもたない)
+		public Vector2 FlickVector;	//!< フリックベクトル(縦横両方の値をもつ)
+		/// <summary>
+		/// FlickVector with only its larger component kept and the other set to 0; the horizontal
+		/// one is kept on a tie. It can be shorter than FlickVector, so its length may be below
+		/// FlickThreshould.
+		/// </summary>
+		public Vector2 AxisVector;	//!< 主軸のフリックベクトル(一方向の値しかもたない)
 		public Vector2 ScreenPosition;	//!< スクリーン位置
 	}
 	#endregion Arg
